When stored properties fail to load, the error says "is not a property type" even if the type name cannot be found or the type is merely abstract, and a property type that cannot be constructed for its owner escapes as a raw MissingMethodException. Loading should report each cause accurately as a FormatException naming the stored type, so broken data can be diagnosed.

ResolvePropertyType folds three different failures into one condition: a name that Type.GetType cannot resolve, an abstract type, and a type that does not derive from Property. All of them give the same text. For a renamed or removed class that text points the wrong way, because the real trouble is that nothing by that name exists. For an abstract subclass of Property it is simply untrue. There is a further gap in the loading loop: Activator.CreateInstance is called with Owner, and a type without a matching public constructor passes the resolver and then fails with a MissingMethodException that says nothing about the owner's type.

I split the null check from the other two. A name such as "BelraLor.Property.Missing" today yields Type "BelraLor.Property.Missing" is not a property type; afterwards it yields Type "BelraLor.Property.Missing" could not be found. "System.String" resolves but is no property, so it gets the second message, which now says "is not a concrete property type" and is therefore true for abstract types as well. Both remain FormatException, so code that catches that type keeps working; only something comparing the text would notice.

For the constructor case I could look for a constructor taking Entity inside the resolver, but Activator.CreateInstance binds against the actual owner, so a property may legitimately ask for a more specific entity, and such a check would reject it. Catching MissingMethodException around the creation follows the real binding rules. An exception thrown inside a constructor arrives wrapped in TargetInvocationException, so it is not mistaken for a missing one. The message names the owner's type too, since the match depends on it, and the original exception is kept as the inner one.

The call to Load on the new instance has to stay outside the try. Properties load their own child containers, so a broader catch could blame the parent type for a failure further down. Tests should pin the message for an unknown name, for "System.String" and for an abstract property, and check that a property type with only a parameterless constructor gives a FormatException whose inner exception is the MissingMethodException.

@@ -58,20 +58,35 @@
             foreach (var property in item.Elements(Property.Tag).Where(e => e.Attribute(Property.FullTypeTag) != null))
             {
                 //creates an instance from the full type, and tells the instance to load its data from the XML
-                ((Property)Activator.CreateInstance(ResolvePropertyType(property.Attribute(Property.FullTypeTag).Value), Owner)).Load(property);
+                CreateProperty(property.Attribute(Property.FullTypeTag).Value).Load(property);
             }
 
             return this;
         }
 
+        //creates an empty property of the stored type for this container's owner
+        private Property CreateProperty(string fullTypeName)
+        {
+            var type = ResolvePropertyType(fullTypeName);
+            try
+            {
+                return (Property)Activator.CreateInstance(type, Owner);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new FormatException(string.Format("Property type \"{0}\" has no public constructor that takes a \"{1}\"", fullTypeName, Owner.GetType().FullName), e);
+            }
+        }
+
         //resolves the full type name of a stored property, accepting only concrete property types
         private static Type ResolvePropertyType(string fullTypeName)
         {
-            // Type.GetType returns null for a name it cannot resolve, and that case goes to the
-            // same FormatException as a non-property type.
+            // Type.GetType returns null for a name it cannot resolve.
             var type = Type.GetType(fullTypeName);
-            if (type == null || type.IsAbstract || !typeof(Property).IsAssignableFrom(type))
-                throw new FormatException(string.Format("Type \"{0}\" is not a property type", fullTypeName));
+            if (type == null)
+                throw new FormatException(string.Format("Type \"{0}\" could not be found", fullTypeName));
+            if (type.IsAbstract || !typeof(Property).IsAssignableFrom(type))
+                throw new FormatException(string.Format("Type \"{0}\" is not a concrete property type", fullTypeName));
 
             return type;
         }
